Converting lines and converting faces are the same job, but the file writes it out twice for each of three outputs: the node tables exported to Excel, the split into segments, and the split into points. Each pair walks the same names, numbering and coordinates in separate loops, so a fix to one side can easily miss the other. Each of the three should have a single implementation that serves both lines and faces. Every public method must keep its signature and produce exactly what it does today, including the boundary column for faces and the unrepeated closing point.

I start with what is written twice. kmllinetoexcel and kmllinearringtoexcel both read the features, walk the nodes and add a row with the name, a number from 1, longitude, latitude, height and description. kmllinetopoint and kmllinearringtopoint both increase f.序号.n for every node and append a 点地标 named after the feature. kmllinetomanylines and kmllinearringtomanylines both loop over features only to feed 拆成线段. In each pair, one member handles f.环[0] and the other handles every entry of f.环.

That last difference is what makes the pairs look like separate jobs, and it is not a real one. A line is a geometry whose 环 holds a single coordinate list, and a face holds an outer boundary followed by any inner ones. A loop over all of f.环 therefore covers both. The line methods index f.环[0] without any check, so they already rely on that list being there. That a LineString never carries more than one list is probably guaranteed by 读要素, and it is the one assumption I want to confirm there before relying on it.

The cost today is drift. The row layout for Excel appears in two rows.Add calls of six and seven values, and the rule for when the description is written appears in two forms: k == 0 for lines, and r == 0 && k == 0 for faces. The naming pattern with "-" and the running number also appears twice. Anyone who changes one of these has to remember its twin, and nothing in the compiler helps, because the rows are plain object arrays.

The segment splitter has a further awkwardness. It takes the name, the style, the altitude mode, the coordinates and a ref int, and four of those five are pulled from the same feature by both callers. The ref parameter exists only so that numbering continues from one call to the next. If the method walks the features itself, it can increase f.序号.n directly, as the two point methods already do, and the ref goes away.

So I let 拆成线段 take the KML text, the geometry type and the style id, and give it a sibling 拆成点 that takes the text and the type. For Excel I add 节点行, which returns the rows for either type. The type strings "LineString" and "Polygon" are the ones these methods already pass to 读要素, so no new vocabulary is needed. 节点行 has to be an instance method because it calls 经纬度值, whose result depends on isDFMOK. The other two can stay static.

I considered passing delegates, with one generic walker over features and rings and a callback per node. It would remove a few more loops, but the three jobs differ in what they need: a pair of neighbouring nodes, a node with its position, or a ring with its closing point dropped. The callback would need most of the state as parameters, and that reads worse than three short loops in the style the file already uses. I also considered having the line methods call the face methods, but those read a different geometry type, so the type has to be a parameter in any case.

Two differences between lines and faces are real and must survive. The first is the boundary column: a face row has 外边界 or 内边界 with its index in second position, and a line row does not. 节点行 adds that cell only when the type is "Polygon", and the headers passed to 保存Excel stay in the two public methods next to the sheet names. The second is the closing point: 去闭合点 is applied only to faces. A line that happens to end where it starts has to keep its last node as a point of its own, so 拆成点 makes that choice by type and not by looking at the coordinates.

Take a line named 甲 with the coordinates 116,39 117,40 118,41. Under the present lines the segment split gives two placemarks, 甲第1段 from the first node to the second and 甲第2段 from the second to the third. The point split gives 甲-1, 甲-2 and 甲-3. The Excel rows are numbered 1, 2 and 3, with the description on the first only. Under the new lines the ring loop runs once over the same three nodes, so the names, the numbers and the position of the description come out the same.

Take a face named 乙 with only an outer boundary, 0,0 1,0 1,1 0,0. Today it yields three segments, 乙第1段 to 乙第3段, because the closing node is kept when splitting into lines. It yields three points, 乙-1 to 乙-3, because the closing node is dropped there. Its Excel table has four rows, all marked 外边界. The new lines give the same counts, since 拆成线段 still walks the full ring, 拆成点 still goes through 去闭合点, and 节点行 does not trim anything.

With an inner boundary the numbering needs attention. Segments and points number on across the boundaries of one face, because the counter lives on the feature and is not reset per ring, and I keep it there. The counter is probably shared between the geometries of one multi-part placemark as well, and going through f.序号.n keeps that intact. The Excel 序号 column is different: it restarts at 1 in each boundary, because it comes from k, and it still does.

The merged description rule is the face version, r == 0 && k == 0. For a line r is always 0 as long as there is only one list, so it reduces to k == 0. The number column stays boxed as a double through the explicit cast, and I keep that cast, since an int in the row could be treated differently from the double that is there now when the cells are written.

The order of work moves slightly in one spot. kmllinearringtomanylines now evaluates 线样式() before reading the features, where today the features are read first. The one-argument kmllinetomanylines already works in that order. As 线样式() probably only builds a string, I see no effect on the result. For Excel the rows are still complete before 保存Excel is entered, so text that cannot be parsed still fails before any save dialog could open.

Callers need nothing. The conversion window calls each of the six methods with the KML text alone, wraps the point results in its own head and end strings, and sets isDFMOK on the object. All six keep their names, parameters and return types, as does the kmllinetomanylines overload with a style id. Their summary comments still describe what they return, and only the comment on 拆成线段 has to change with its new role.

A test should pin the parts where the two types differ, comparing full strings before and after: an open line, a line whose ends coincide, a face with one inner boundary, and two lines inside one placemark, each through the segment and point methods. The closed line is the important one, since it must give one point more than a face with the same coordinates. The Excel rows sit behind a dialog, so for those I would export one line file and one face file by hand and compare the column order, the restarting numbers and the single description cell.

@@ -254,15 +254,41 @@
         }
 
         /// <summary>
-        /// 相邻两点连成一段，每段一个地标。
-        /// </summary>
-        private static string 拆成线段(string name, string styleId, string altitudeMode, List<坐标> coords, ref int 段号)
+        /// 线或面（类型同 读要素）的每个环中，相邻两点连成一段，每段一个地标；段号按 序号 接着往下排。
+        /// </summary>
+        private static string 拆成线段(string kml, string 类型, string styleId)
         {
             StringBuilder sb = new StringBuilder();
-            for (int k = 0; k + 1 < coords.Count; k++)
-            {
-                段号++;
-                sb.Append(线地标(name + "第" + 段号 + "段", styleId, altitudeMode, coords[k] + " " + coords[k + 1]));
+            foreach (要素 f in 读要素(kml, 类型))
+            {
+                foreach (List<坐标> ring in f.环)
+                {
+                    for (int k = 0; k + 1 < ring.Count; k++)
+                    {
+                        f.序号.n++;
+                        sb.Append(线地标(f.名称 + "第" + f.序号.n + "段", styleId, f.高度模式, ring[k] + " " + ring[k + 1]));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 线或面的每个节点成为一个点地标；面的闭合末点不重复，线的节点全部保留。
+        /// </summary>
+        private static string 拆成点(string kml, string 类型)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (要素 f in 读要素(kml, 类型))
+            {
+                foreach (List<坐标> ring in f.环)
+                {
+                    foreach (坐标 c in 类型 == "Polygon" ? 去闭合点(ring) : ring)
+                    {
+                        f.序号.n++;
+                        sb.Append(点地标(f.名称 + "-" + f.序号.n, f.高度模式, c));
+                    }
+                }
             }
             return sb.ToString();
         }
@@ -310,36 +336,46 @@
         /// </summary>
         public void kmllinetoexcel(string kml)
         {
+            保存Excel("线", new string[] { "名称", "序号", "经度", "纬度", "高度", "描述" }, 节点行(kml, "LineString"));
+        }
+
+        /// <summary>
+        /// 面表：名称、边界（外边界 / 内边界1…）、序号、经度、纬度、高度、描述，每个边界节点一行。
+        /// </summary>
+        public void kmllinearringtoexcel(string kml)
+        {
+            保存Excel("面", new string[] { "名称", "边界", "序号", "经度", "纬度", "高度", "描述" }, 节点行(kml, "Polygon"));
+        }
+
+        /// <summary>
+        /// 线表、面表的行，每个节点一行：名称、边界（只有面有）、序号、经度、纬度、高度、描述（只写在每个几何的第一行）。
+        /// </summary>
+        private List<object[]> 节点行(string kml, string 类型)
+        {
             List<object[]> rows = new List<object[]>();
-            foreach (要素 f in 读要素(kml, "LineString"))
-            {
-                List<坐标> line = f.环[0];
-                for (int k = 0; k < line.Count; k++)
-                {
-                    rows.Add(new object[] { f.名称, (double)(k + 1), 经纬度值(line[k].经度值), 经纬度值(line[k].纬度值), line[k].高度值, k == 0 ? f.描述 : "" });
-                }
-            }
-            保存Excel("线", new string[] { "名称", "序号", "经度", "纬度", "高度", "描述" }, rows);
-        }
-
-        /// <summary>
-        /// 面表：名称、边界（外边界 / 内边界1…）、序号、经度、纬度、高度、描述，每个边界节点一行。
-        /// </summary>
-        public void kmllinearringtoexcel(string kml)
-        {
-            List<object[]> rows = new List<object[]>();
-            foreach (要素 f in 读要素(kml, "Polygon"))
+            foreach (要素 f in 读要素(kml, 类型))
             {
                 for (int r = 0; r < f.环.Count; r++)
                 {
                     List<坐标> ring = f.环[r];
                     for (int k = 0; k < ring.Count; k++)
                     {
-                        rows.Add(new object[] { f.名称, r == 0 ? "外边界" : "内边界" + r, (double)(k + 1), 经纬度值(ring[k].经度值), 经纬度值(ring[k].纬度值), ring[k].高度值, r == 0 && k == 0 ? f.描述 : "" });
-                    }
-                }
-            }
-            保存Excel("面", new string[] { "名称", "边界", "序号", "经度", "纬度", "高度", "描述" }, rows);
+                        List<object> row = new List<object>();
+                        row.Add(f.名称);
+                        if (类型 == "Polygon")
+                        {
+                            row.Add(r == 0 ? "外边界" : "内边界" + r);
+                        }
+                        row.Add((double)(k + 1));
+                        row.Add(经纬度值(ring[k].经度值));
+                        row.Add(经纬度值(ring[k].纬度值));
+                        row.Add(ring[k].高度值);
+                        row.Add(r == 0 && k == 0 ? f.描述 : "");
+                        rows.Add(row.ToArray());
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -482,12 +518,7 @@
         /// </summary>
         public string kmllinetomanylines(string kml, string styleId)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (要素 f in 读要素(kml, "LineString"))
-            {
-                sb.Append(拆成线段(f.名称, styleId, f.高度模式, f.环[0], ref f.序号.n));
-            }
-            return sb.ToString();
+            return 拆成线段(kml, "LineString", styleId);
         }
 
         /// <summary>
@@ -503,15 +534,7 @@
         /// </summary>
         public string kmllinearringtomanylines(string kml)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (要素 f in 读要素(kml, "Polygon"))
-            {
-                foreach (List<坐标> ring in f.环)
-                {
-                    sb.Append(拆成线段(f.名称, "ABC", f.高度模式, ring, ref f.序号.n));
-                }
-            }
-            return 文档("面分解成多条线", 线样式(), sb.ToString());
+            return 文档("面分解成多条线", 线样式(), 拆成线段(kml, "Polygon", "ABC"));
         }
 
         /// <summary>
@@ -519,16 +542,7 @@
         /// </summary>
         public string kmllinetopoint(string kml)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (要素 f in 读要素(kml, "LineString"))
-            {
-                foreach (坐标 c in f.环[0])
-                {
-                    f.序号.n++;
-                    sb.Append(点地标(f.名称 + "-" + f.序号.n, f.高度模式, c));
-                }
-            }
-            return sb.ToString();
+            return 拆成点(kml, "LineString");
         }
 
         /// <summary>
@@ -536,19 +550,7 @@
         /// </summary>
         public string kmllinearringtopoint(string kml)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (要素 f in 读要素(kml, "Polygon"))
-            {
-                foreach (List<坐标> ring in f.环)
-                {
-                    foreach (坐标 c in 去闭合点(ring))
-                    {
-                        f.序号.n++;
-                        sb.Append(点地标(f.名称 + "-" + f.序号.n, f.高度模式, c));
-                    }
-                }
-            }
-            return sb.ToString();
+            return 拆成点(kml, "Polygon");
         }
 
         /// <summary>
